If the check for cash paid to a sales document fails, a storno or deletion still goes ahead as if no cash had been paid. The user is never asked about a refund, so the cash report can end up wrong. A failed check should stop the operation.

KorygujKase reads the cash paid to a document through Ui.Bezpiecznie and then tests gotowka.Kwota == 0. That test has to cover two different situations. One is a document that really has no cash payment. The other is a read that failed, where Ui.Bezpiecznie most likely hands back a default value whose Kwota is also 0. Both return false, which means "go on, no cash refund", so Storno gets past its check with kasa set to false although nobody knows whether cash was taken.

Take a document with 250 paid in cash and a read that fails. Today the amount arrives as 0, the question is skipped and the result is false, so the storno carries on without a refund. With the new lines the same failure gives null, and Storno returns at its "is not { } kasa" check. When the read succeeds, nothing differs: 250 still brings up the question with that amount, and 0 still gives false with no question.

The method already has a value for stopping: null, which callers treat as aborting the whole operation. I therefore keep the bool? signature and widen the meaning of null to include a failed read. To tell failure from zero I assign the amount inside the guarded block and test the success flag that Ui.Bezpiecznie gives for a block without a result. Comparing the returned value with its default would not help, because an honest zero looks the same. I add no second warning, since Ui.Bezpiecznie probably reports the error itself under the "Odczyt danych" title; that should be confirmed.

The summary and the comment in Storno speak only of cancelling, so both need to mention the failed read. Deletion should gain the same protection through the shared method, provided it also stops on null. A test should pin down three cases: a throwing read gives null and no storno is written, a successful zero gives false without a question, and a successful non-zero amount still asks.

@@ -425,14 +425,21 @@
         if (form.ShowDialog(this) == DialogResult.OK) Szukaj();
     }
 
-    /// <summary>Pytanie o korektę kasy, gdy do dokumentu wpłacono gotówkę; null – rezygnacja.</summary>
+    /// <summary>Pytanie o korektę kasy, gdy do dokumentu wpłacono gotówkę; null – rezygnacja
+    /// albo nieudany odczyt wpłaconej gotówki.</summary>
     private bool? KorygujKase(long id)
     {
-        var gotowka = Ui.Bezpiecznie(this, () => _k.Korekty.GotowkaDoDokumentu(id), "Odczyt danych");
+        var kwota = 0m;
+        // After a failed read the amount is unknown rather than zero, so the whole operation is
+        // aborted instead of going ahead without a cash refund.
+        if (!Ui.Bezpiecznie(this, () =>
+        {
+            kwota = _k.Korekty.GotowkaDoDokumentu(id).Kwota;
+        }, "Odczyt danych")) return null;
         // When no cash was paid to the document, no question is asked and the correction goes
         // ahead without a cash refund.
-        if (gotowka.Kwota == 0) return false;
-        var w = MessageBox.Show(this, $"Do dokumentu wpłacono gotówką {Ui.Kwota(gotowka.Kwota)} zł. Wystawić zwrot w raporcie kasowym?",
+        if (kwota == 0) return false;
+        var w = MessageBox.Show(this, $"Do dokumentu wpłacono gotówką {Ui.Kwota(kwota)} zł. Wystawić zwrot w raporcie kasowym?",
             "Korekta kasy", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         // Cancel gives null, which callers treat as aborting the whole operation; Yes gives true
         // and No gives false.
@@ -450,7 +457,8 @@
     {
         if (BiezaceId() is not { } id) return;
         if (!Ui.Pytanie(this, $"Czy jesteś pewien, że chcesz wystornować dokument {NumerBiezacego}?", "Uwaga")) return;
-        // Cancelling the cash question aborts the storno before anything is written.
+        // Cancelling the cash question, or failing to read the cash paid, aborts the storno before
+        // anything is written.
         if (KorygujKase(id) is not { } kasa) return;
         (long Id, string Numer, DokumentKasowy? Korekta) wynik = default;
         // When the guarded block fails, no success message is shown and the list is not reloaded.
